Using a variable name that does not exist fails with an error that only repeats the unknown name. Someone who mistypes a name in a formula gets no hint of what is available. The error should also say which variables are defined, and stay short when there are many.

ValidateVariableExists throws an ArgumentException whose text says that there is no variable with the missing name and nothing else. The formula functions call GetVariableValue and GetVariableIsFlagged with names taken from formulas, so a misspelling there probably ends in this exception. The person reading it learns that the name is wrong but not what would have been right, although the context already keeps the first spelling of every name.

I want the message to carry that information, so I keep its first sentence as it is and append a second one built by a small helper, DescribeDefinedVariables. It reads _variableNamesByLength rather than the dictionary keys, because the keys are upper-cased and would show WIDTH to someone who defined Width. Guessing the closest match is tempting, but it needs a distance measure and a threshold, and a wrong guess misleads more than a plain list does. The exception type and the condition for throwing stay the same; only the text grows. Any code that compares the whole message would notice, which still has to be checked, though a match on the opening sentence keeps working.

Suppose Width and Height are defined in that order and a lookup asks for Widht. Today the text is: There is no variable named "Widht". With the change it continues: Defined variables: "Width", "Height". If nothing is defined, the second sentence becomes: No variables are defined. That case deserves its own wording, since an empty list would look like a fault in the message, and it points at missing setup rather than a typo.

A context can hold many variables, so I cap the list at ten names and state how many are left out. With twelve defined, the text ends in "and 2 more"; with exactly ten there is no such ending. The cost is that the intended name may be among those omitted, which I accept to keep the error readable. Tests should pin down the empty context, the original spelling in the list, and the boundary between ten and eleven names. The header comment says the spellings serve only the rewrite pattern, so it needs to mention error messages too.

@@ -1,9 +1,9 @@
 /*
  * Stores named numeric variables with a flag for each one, and rewrites formula text so that
  * variable names become evalvariable calls. Keys are upper-cased with ToUpperInvariant, so lookups
- * ignore case. The first spelling of each name is kept for building the rewrite pattern. Reading a
- * flagged variable throws FlaggedVariableException, and using an unknown name throws
- * ArgumentException.
+ * ignore case. The first spelling of each name is kept for building the rewrite pattern and for
+ * error messages. Reading a flagged variable throws FlaggedVariableException, and using an unknown
+ * name throws ArgumentException, whose message lists defined variables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,7 +87,22 @@
         void ValidateVariableExists(string variableName)
         {
             if (!HasVariable(variableName))
-                throw new System.ArgumentException("There is no variable named \"" + variableName + "\".");
+                throw new System.ArgumentException("There is no variable named \"" + variableName + "\". " + DescribeDefinedVariables());
+        }
+
+        // Keeps the message readable when many variables are defined.
+        const int MaxNamesInErrorMessage = 10;
+
+        string DescribeDefinedVariables()
+        {
+            if (!_variableNamesByLength.Any())
+                return "No variables are defined.";
+
+            // The dictionary keys are upper-cased, so the names are taken in their first spelling.
+            var listedNames = _variableNamesByLength.Take(MaxNamesInErrorMessage).Select(x => $"\"{x}\"");
+            var omittedCount = _variableNamesByLength.Count - MaxNamesInErrorMessage;
+            var suffix = omittedCount > 0 ? $" and {omittedCount} more" : "";
+            return "Defined variables: " + string.Join(", ", listedNames) + suffix + ".";
         }
 
         public string ReplaceVariableReferences(string formula)
